On the data source step of the wizard, the buttons are laid out as a grid, but the Up and Down keys ignore that. They step to the previous or next button, just as Left and Right do, and never leave the current group. Keyboard users expect vertical movement.

Up and Down should move focus to the button above or below, continuing into the neighbouring group. If the row reached is shorter, focus should land on its last button. On the very top and bottom rows the key should leave focus where it is. Left, Right and Tab must behave as they do now.

The selector places each button in a table cell by column and row, wrapping at RowCapacity, which is 4, and then forgets where it put it. Nothing here gives the arrow keys a meaning, so they fall to the WinForms default. In that default the enclosing container control treats Up like Left and Down like Right: it selects the previous or next control under the same parent and wraps around at the ends. The picture on screen is two-dimensional while the keyboard sees a flat list per group.

Take a first group with six buttons, followed by a group with three. The first group has four buttons in its top row and two in its second. With focus on the second button, Down goes to the third today, which is a move to the right. With focus on the sixth, Down wraps to the first button of the same group, so the arrows never reach the group below. Only Tab gets there.

I want the panel itself to handle the two keys, because it is a parent that spans all the groups. A key that a focused button does not consume is offered up the parent chain through ProcessDialogKey, so an override here runs before the outer container applies its default. Handling it on each button would need every button to know its neighbours, and handling it on each table would stop at the group border. DataSourceButton is probably an ordinary button that does not claim arrow keys as input; that still has to be checked, since a button that kept them would never let the panel see them.

To find a neighbour I need the layout in a usable form. I could ask the focused button's table for its cell position, but that covers one group only and I would still have to find the next table. Keeping one list of rows is simpler: a new row starts whenever colIndex is 0, and each button joins the last row as it is placed. The groups are built one after another and stacked in type order, as the file's header says, so the list runs from top to bottom across the whole step. The index within a row equals the grid column, because every row is filled from column 0.

With that list, the six-and-three example has rows of four, two and three buttons. Down from the second button goes to row 1, column 1, the sixth button. Down again goes to row 2, column 1, the second button of the lower group. From the fourth button, column 3 does not exist in row 1, so the column is limited to 1 and focus also lands on the sixth. I do not remember the original column after such a step; a further Down continues from column 1. That is predictable and avoids state that would need resetting on every mouse click or Tab.

At the outer edges I report the key as handled without moving anything. Passing it on would bring back the sideways step exactly where the user expects nothing to happen. If no button holds focus, the key goes to the base handling. The same happens if the target refuses focus, for instance because it is disabled, so the user is not stuck in front of it.

The override matches only the bare Keys.Up and Keys.Down values. Left, Right, Tab and any combination with a modifier go straight to the base method. The tab indexes and the cell each button occupies are untouched as well. DataSourcePage creates the selector with the view model and its UI factory, and that constructor call needs no change.

Tests should host the panel in a shown form, since focus needs real window handles. They should pin down a vertical step inside a group, a step across the group border in both directions, the landing on the last button of a shorter row, and unchanged focus for Up on the first row and Down on the last. One more case should confirm that Right still goes to the next button.

@@ -3,7 +3,7 @@
  * box for each type in the view model's AvailableDataSourceTypes, and the boxes are stacked top to
  * bottom. Each box holds that type's buttons from ButtonsVM, laid out in a grid that wraps after
  * RowCapacity columns. Tab order follows type order across the boxes and button order inside each
- * box.
+ * box. The Up and Down keys move focus by grid row and carry on from one box into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private const int RowCapacity = 4;
         private readonly SelectDataSourceViewModel _viewModel;
         private readonly DataWizardUiFactory _ui;
+        /// <summary>
+        /// The button rows of all groups, top to bottom. The index inside a row is the grid column.
+        /// </summary>
+        private readonly List<List<Control>> _buttonRows = new List<List<Control>>();
 
         internal DataSourceSelector(SelectDataSourceViewModel viewModel, DataWizardUiFactory ui)
         {
@@ -63,6 +67,38 @@
             this.ResumeLayout(true);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The default handling treats Up and Down like Left and Right and stays in one group.
+            if (keyData == Keys.Up && MoveFocusByRow(-1))
+                return true;
+            if (keyData == Keys.Down && MoveFocusByRow(1))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves focus to the same column of the row above or below. Returns false if the key
+        /// should get its default handling instead.
+        /// </summary>
+        private bool MoveFocusByRow(int step)
+        {
+            int row = _buttonRows.FindIndex(x => x.Any(button => button.ContainsFocus));
+            if (row < 0)
+                return false;
+
+            int targetRow = row + step;
+            // On the outer rows the key is swallowed, so focus does not slip sideways.
+            if (targetRow < 0 || targetRow >= _buttonRows.Count)
+                return true;
+
+            // A shorter row has no button in the far columns, so its last button is used.
+            int column = _buttonRows[row].FindIndex(button => button.ContainsFocus);
+            List<Control> target = _buttonRows[targetRow];
+            return target[Math.Min(column, target.Count - 1)].Focus();
+        }
+
         private GroupBox CreatePanelWithButtons(DataSourceType type)
         {
             // Keeps ButtonsVM order, which sets both the grid position and the tab order of each
@@ -98,6 +134,13 @@
                 button.TabStop = true;
                 button.TabIndex = tabIndex;
                 tabIndex++;
+
+                // Column 0 opens a new row for the Up and Down keys.
+                if (colIndex == 0)
+                {
+                    _buttonRows.Add(new List<Control>());
+                }
+                _buttonRows[_buttonRows.Count - 1].Add(button);
 
                 // The column advances after each add and wraps at RowCapacity: the fourth button
                 // goes to column 3 of row 0, and the fifth goes to column 0 of row 1.
